In the card shop, one press on a buy button commits the player at once: the pack type is recorded, the pack opening screen is queued and the fade starts. A slip between the normal and rare buttons cannot be taken back. The shop should first ask the player to confirm, making clear which kind of pack is about to be opened, and offer a way back to the two buy buttons. Backing out must leave the player's recorded pack type untouched. The close button should keep leaving the shop, including while the question is up.

Today both buy branches in UpdateCardShopManager do the whole job on the first press. The normal branch writes false to player.livestats.PRm, queues GAMESTATE.OpenCardsSetUp, calls BeginFade(true) and returns. The rare branch does the same with true. Nothing sits between the press and the state change, so a player who hits the wrong button has no chance to say so.

The two branches differ only in the value of PRm, and the existing comment says the card reveal hands that value on to MainCardPack. So the flag decides which pack comes out, and a wrong press yields the wrong kind of pack. That makes this the right moment to ask, before the flag is written and before the next state is queued.

I want the shop to have two stages. In the first it shows the two buy buttons, as now. In the second it shows a small prompt with one button that opens the chosen pack and one that goes back. The prompt has to know which pack it is asking about, whether it is up, and what the player did with it in this update, and that is enough to deserve a class of its own, PackPrompt, with a three-valued answer: none, open or go back.

The alternative the code suggests is a couple of extra booleans and two more TextButton fields on CardShopManager. That works, but the manager would then juggle which pair of buttons is live in its update and again in its draw, with the pending pack type stored separately. Keeping the question in one object leaves the manager with a single check on Asking in each place.

Another option is to write PRm on the first press, as now, and only delay the state change. I reject that because going back would then leave the player with a flag for a pack that was never opened. The pending choice lives in the prompt as RarePack and reaches livestats only in OpenPack, next to the state change it belongs with.

Take a player whose PRm is true and who presses the normal button by mistake. Under the present code PRm becomes false in that update, OpenCardsSetUp is queued and the fade begins. Under the new code the same press calls Ask(false), which sets Asking to true and RarePack to false, and PRm stays true. If the player then goes back, Dismiss clears Asking, no state has been queued, and PRm is still true.

Now take a player who wants a rare pack and presses the rare button. Today PRm turns true and the fade starts immediately. With the prompt, the first press shows a button reading "Open Rare". Pressing that runs OpenPack with true, so PRm becomes true, OpenCardsSetUp is queued and BeginFade(true) is called. The end result is the same three steps in the same order, one press later.

The wording has to say which pack is pending, or the prompt does not help someone who slipped. I put it on the button itself, "Open Normal" or "Open Rare", and leave the "Card Shop" heading alone. These labels are short, so the 300f that the rare buy button already passes should suit them too. How the text actually sits inside the button still has to be checked on screen.

Placement matters for a less obvious reason. I do not know for certain whether UpdateTextButton answers true once per press or for as long as the press lasts. If a prompt button sat exactly where a buy button was, a held press could probably run straight through both stages. The rare buy button is at (768, 200), so I place the prompt buttons at height 400. The buy branches also return right after asking, so the prompt is first polled on the following update.

I create the prompt buttons afresh in each Ask. The open button needs a label that depends on the pack anyway, and a new object cannot carry over any pressed or highlighted state from an earlier question. The cost is two small objects per buy press, which is nothing at the rate a person presses buttons. The prompt can only be updated or drawn while Asking is true, and Asking only becomes true inside Ask, so the buttons are never used before they exist.

The close button needs a decision. It could act as a step back while the prompt is up, but then the same control would mean two things on one screen. I keep its meaning fixed: it queues OverWorldSetUp and starts the fade in either stage. It moves into a small UpdateClose method so both stages can poll it, and it remains last. If the prompt was answered in an update, close is not polled in that update, which keeps the present rule that one update queues at most one state change.

After the player confirms, the prompt stays up on purpose. Dismissing it would bring the buy buttons back on screen while the fade runs. If the update still runs during the fade, a second press on open repeats the same calls, which is also what a second press on a buy button does today. Whether the game holds updates back during a fade is something I would check separately, and I leave it out of this work.

Drawing follows the same split. The room and the close button come first in both stages. While asking, the heading and the prompt follow and the method returns; otherwise the two buy buttons and the heading are drawn in their present order. The game state manager only constructs the shop, updates it with the first player and the frame time, and draws it, so the constructor and those two methods keep their signatures. The description at the top and the constructor summary both need to mention the new stage, since buying no longer sets the flag directly.

The things to pin down are the transitions. A buy press must leave PRm and the queued state alone and bring up the prompt for the right pack. Going back must restore the buy buttons with PRm unchanged, and choosing the other pack afterwards must ask about that one. Confirming must write false for normal and true for rare and queue OpenCardsSetUp. Close must queue OverWorldSetUp from both stages. Since the buttons read live input, this is probably a check by hand unless the input can be faked.

@@ -1,6 +1,8 @@
 /*
- * Runs the card shop screen: a room background plus two buy buttons and a close button, each
- * polled once per update. Buying sets the player's PRm flag (false for normal, true for rare),
+ * Runs the card shop screen: a room background, two buy buttons and a close button. Pressing a buy
+ * button swaps the pair for a prompt that names the chosen pack and offers to open it or go back.
+ * Only the buttons on show are polled, each at most once per update. Confirming the prompt sets
+ * the player's PRm flag (false for normal, true for rare),
  * queues the OpenCardsSetUp state and starts a screen fade. Closing queues OverWorldSetUp the same
  * way. The reveal screen passes PRm on to the pack it opens. ShopKeeperText supplies random
  * shopkeeper lines and holds most of them back until the player has bought four packs.
@@ -21,11 +23,12 @@
         private TextButton BuyNormalCards;
         private TextButton BuyRareCards;
         private ScreenHeading heading;
+        private PackPrompt packprompt;
 
         /// <summary>
         /// Sets an 8 by 8 map limit and installs a fresh global camera manager for the shop,
         /// replacing the previous state's camera. The buttons and heading go at fixed screen
-        /// positions.
+        /// positions. The shop starts on the two buy buttons, with no pack waiting for an answer.
         /// </summary>
         public CardShopManager()
         {
@@ -41,6 +44,8 @@
 
             close = new CloseButton();
 
+            packprompt = new PackPrompt();
+
             heading = new ScreenHeading("Card Shop",256,false);
             heading.Location = new Vector2(192,80);
         }
@@ -49,26 +54,72 @@
         {
             cardworld.UpdateCardWorld();
 
-            // Each buy branch returns at once, so one update queues at most one state change and
-            // later buttons are not polled that frame.
+            // While a pack waits for an answer the buy buttons are hidden, so they are not polled.
+            // The close button still is, unless the prompt was answered in this update.
+            if (packprompt.Asking)
+            {
+                if (!UpdatePackPrompt(player, DeltaTime))
+                {
+                    UpdateClose(player);
+                }
+                return;
+            }
+
+            // Each buy branch returns at once, so later buttons are not polled that frame and the
+            // prompt is first polled on the next update.
             if (BuyNormalCards.UpdateTextButton(player, Vector2.Zero,DeltaTime))
             {
-                // PRm false marks a normal pack; the card reveal hands this value to MainCardPack.
-                player.livestats.PRm = false;
-                Game1.SetNextGameState(GAMESTATE.OpenCardsSetUp);
-                Game1.screenfade.BeginFade(true);
+                // Nothing is written to the player yet, so going back leaves PRm as it was.
+                packprompt.Ask(false);
                 return;
             }
 
             if (BuyRareCards.UpdateTextButton(player, Vector2.Zero,DeltaTime))
             {
-                player.livestats.PRm = true;
-                Game1.SetNextGameState(GAMESTATE.OpenCardsSetUp);
-                Game1.screenfade.BeginFade(true);
+                packprompt.Ask(true);
                 return;
             }
 
             // The close button is checked last and needs no return, since nothing follows it.
+            UpdateClose(player);
+        }
+
+        /// <summary>
+        /// Polls the prompt and acts on its answer. Returns true if the prompt was answered, in
+        /// which case no other button may be polled in the same update.
+        /// </summary>
+        private bool UpdatePackPrompt(Player player, float DeltaTime)
+        {
+            switch (packprompt.UpdatePackPrompt(player, DeltaTime))
+            {
+                case PACKANSWER.Open:
+                    // The prompt stays up, so the buy buttons do not come back during the fade.
+                    OpenPack(player, packprompt.RarePack);
+                    return true;
+                case PACKANSWER.GoBack:
+                    packprompt.Dismiss();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the confirmed pack type on the player and leaves for the card reveal.
+        /// </summary>
+        private void OpenPack(Player player, bool RarePack)
+        {
+            // PRm false marks a normal pack; the card reveal hands this value to MainCardPack.
+            player.livestats.PRm = RarePack;
+            Game1.SetNextGameState(GAMESTATE.OpenCardsSetUp);
+            Game1.screenfade.BeginFade(true);
+        }
+
+        /// <summary>
+        /// Leaves the shop if the close button is pressed, whether or not a pack is waiting.
+        /// </summary>
+        private void UpdateClose(Player player)
+        {
             if (close.UpdateCloseButton(Vector2.Zero,player))
             {
                 Game1.SetNextGameState(GAMESTATE.OverWorldSetUp);
@@ -82,9 +133,92 @@
             cardworld.DrawCardWorld();
             close.DrawCloseButton(Vector2.Zero);
 
+            // The prompt takes the place of the buy buttons.
+            if (packprompt.Asking)
+            {
+                heading.DrawScreenHeading(Vector2.Zero);
+                packprompt.DrawPackPrompt();
+                return;
+            }
+
             BuyNormalCards.DrawTextButton(Vector2.Zero);
             heading.DrawScreenHeading(Vector2.Zero);
             BuyRareCards.DrawTextButton(Vector2.Zero);
+        }
+    }
+
+    /// <summary>
+    /// What the player did with the pack prompt in one update.
+    /// </summary>
+    enum PACKANSWER
+    {
+        None,
+        Open,
+        GoBack,
+    }
+
+    /// <summary>
+    /// Asks the player to confirm a pack before it is opened. It only remembers which pack was
+    /// chosen and reports the answer; acting on that answer is left to the shop.
+    /// </summary>
+    class PackPrompt
+    {
+        private TextButton OpenButton;
+        private TextButton GoBackButton;
+
+        /// <summary>
+        /// True from Ask until Dismiss. The prompt may only be updated or drawn while this is set,
+        /// since the buttons do not exist before the first Ask.
+        /// </summary>
+        public bool Asking { get; private set; }
+
+        /// <summary>
+        /// The pack being asked about: false for normal, true for rare.
+        /// </summary>
+        public bool RarePack { get; private set; }
+
+        /// <summary>
+        /// Puts the prompt up for the given pack. The buttons are made anew each time, so the label
+        /// fits the pack and no state is left over from an earlier question.
+        /// </summary>
+        public void Ask(bool IsRarePack)
+        {
+            RarePack = IsRarePack;
+            Asking = true;
+
+            // Both buttons sit below the buy buttons, so a press that is still held from choosing
+            // the pack does not land on an answer.
+            OpenButton = new TextButton(IsRarePack ? "Open Rare" : "Open Normal", 300f);
+            OpenButton.vLocation = new Vector2(256, 400);
+
+            GoBackButton = new TextButton("Go Back", 300f);
+            GoBackButton.vLocation = new Vector2(768, 400);
+        }
+
+        public void Dismiss()
+        {
+            Asking = false;
+        }
+
+        public PACKANSWER UpdatePackPrompt(Player player, float DeltaTime)
+        {
+            if (OpenButton.UpdateTextButton(player, Vector2.Zero, DeltaTime))
+            {
+                return PACKANSWER.Open;
+            }
+
+            if (GoBackButton.UpdateTextButton(player, Vector2.Zero, DeltaTime))
+            {
+                return PACKANSWER.GoBack;
+            }
+
+            return PACKANSWER.None;
+        }
+
+        public void DrawPackPrompt()
+        {
+            OpenButton.DrawTextButton(Vector2.Zero);
+            GoBackButton.DrawTextButton(Vector2.Zero);
         }
     }
 
